When a batch of an embedded SQL script fails, the log gives the batch's SQL text and the server's error, but not which script it came from or where in that script it sits. The line the server reports counts from the start of the batch, so in any script with GO separators it points at the wrong line of the file. A failure should also log the script's resource name, which batch failed out of how many, and its position in script lines. Batch splitting, return values and the exception callers receive must stay as they are.

ExecuteEmbeddedScript reads a whole resource, splits it on lines that hold only GO, and passes each non-blank segment to ExecuteNonQuery. According to the comments here, a failing batch is logged with its SQL text and rethrown. At that point the only thing in hand is the segment, so neither the resource name nor the segment's place in the script reaches the log. Someone reading the entry has to search the scripts for matching text, and that gets harder when several scripts contain similar statements.

The line number makes it worse. The server sees one batch at a time, so the LineNumber on a SqlException is relative to that batch. The present split keeps only strings and throws away their offsets, so nothing downstream can turn the batch line back into a script line. The cause therefore sits in ExecuteEmbeddedScript, the one place that knows the resource name, all the batches and the exception together.

Take the script "CREATE TABLE T(Id int)\nGO\nINSERT INTO T VALUES (1)\nINSERT INTO U VALUES (2)" where U does not exist. The second segment is "\nINSERT INTO T VALUES (1)\nINSERT INTO U VALUES (2)", because the separator stops before the line break after GO. The bad statement is on line 3 of that segment, so the server reports line 3. In the script, line 3 is the harmless insert into T and the real culprit is on line 4. Today the log offers that misleading 3 and no script name.

With start lines tracked, the second segment begins on script line 2, the remainder of the GO line. Adding the reported 3 and subtracting 1 gives 4, which is correct. If the resource is called Setup.sql, the new entry reads "Embedded script Setup.sql failed in batch 2 of 2, starting at script line 3, error at script line 4". The starting line is 3 and not 2 because I skip the leading whitespace of the segment, so the number lands on the first line with actual content.

To get those offsets I walk the matches of the same pattern instead of calling Split. The pattern has no capture groups, so the text between matches is exactly what Split returns, and the batches sent to the server are unchanged. Counting line feeds across each segment and its separator gives the line on which the next segment begins. That also copes with blank lines the separator swallows, since its leading and trailing \s* can span several lines. Windows line endings work too, as each still contains exactly one line feed.

I considered wrapping the failure in a new exception whose message carries the position. That would change the type callers catch, and the header comment promises that they still receive the original exception. The executor is registered as the scoped IDbExecutor, so there are probably callers that catch SqlException and look at its number. A second log entry followed by a bare throw gives the information without touching that contract.

The price is two error entries for one failed batch: the existing one with the SQL text, and the new one with the position. I prefer this to teaching ExecuteNonQuery about scripts, because that method also serves commands that have nothing to do with resources. The new entry leaves out the SQL text, which is already logged, but it carries the exception so that it makes sense on its own when somebody filters on the script name.

Not every LineNumber refers to the batch. When the error is raised inside a stored procedure or a trigger, Procedure is filled in and the line generally belongs to that module. Translating it would produce a confident but wrong script line. In that case I report the module's name and its own line untouched, next to the line where the batch starts, which is still true and still useful. A CREATE PROCEDURE batch with a syntax error may also arrive with a name set, and the same wording holds up there.

Other failures have no usable line at all. A timeout or a connection problem can come with a line of zero, and an exception that is not a SqlException has none. A connection-level error might also carry a number that has nothing to do with the script, and that is possible here because a null transaction makes each batch run on its own connection. So I translate only when the result does not go past the last line of the batch. Otherwise the entry stops at the batch number and its starting line.

The numbering counts only batches that run. The blank segment after a trailing GO is still skipped, and filtering before the loop means it does not inflate the total either. A script ending in GO after two statements reports "of 2", not "of 3". This matters most when the transaction is null, because the batch number then tells the reader how many earlier batches already ran on their own connections and probably need attention before a retry.

The loop otherwise behaves as before. The first failing batch ends it with an exception, and later batches do not run. The successful path returns the same accumulated result and logs nothing new. The pattern moves into a static field along with the comment that explains it, and the header and the method summary gain a sentence on the extra entry, since their account of failure logging would otherwise be incomplete.

A test should run a script with two or more batches against a real database, because SqlException is awkward to build by hand. It should pin the resource name, the batch number and the translated line for an error after the first GO, and check that the same SqlException reaches the caller. Further cases worth having are an error raised inside a procedure, which must keep the procedure's own line, a script with several blank lines around GO, and one with a trailing GO to fix the total.

@@ -5,12 +5,14 @@
  * overload also sets the configured timeout, and the transaction overload enlists the command in
  * the caller's transaction. Methods not given a connection or transaction open and dispose their
  * own connection per call. Each public method logs a failure together with its SQL text and
- * rethrows, so callers still receive the original exception.
+ * rethrows, so callers still receive the original exception. A failing batch of an embedded script
+ * adds a second entry that names the script and the position of the batch in it.
  */
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Dorvatix.CMS.AiAssistant.Configuration;
 using EPiServer.Data.Providers.Internal;
 using EPiServer.Logging;
@@ -23,6 +25,11 @@
     private readonly DorvatixOptions _options;
     private readonly string _connectionString;
 
+    // Matches lines holding only GO, in any letter case and with surrounding whitespace, because
+    // GO separates batches on the client and the server does not accept it. A GO inside a longer
+    // line is not a separator.
+    private static readonly Regex BatchSeparator = new("^\\s*GO\\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
     ILogger _logger;
 
     public SqlDbExecutor(DorvatixOptions options, IDatabaseConnectionResolver databaseConnectionResolver)
@@ -53,6 +60,53 @@
     /// </summary>
     private static int GetReturnValue(DbCommand command) => 
         Convert.ToInt32(command.Parameters["@ReturnValue"].Value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Splits a script at its GO lines and pairs each batch with the script line, counted from 1,
+    /// on which its text begins. Example: "CREATE TABLE T(...)\nGO\nINSERT ..." becomes two
+    /// batches, the second being "\nINSERT ..." with start line 2.
+    /// </summary>
+    private static IEnumerable<(string Text, int StartLine)> SplitBatches(string script)
+    {
+        var start = 0;
+        var startLine = 1;
+        foreach (Match separator in BatchSeparator.Matches(script))
+        {
+            yield return (script.Substring(start, separator.Index - start), startLine);
+            var end = separator.Index + separator.Length;
+            startLine += CountLineBreaks(script.Substring(start, end - start));
+            start = end;
+        }
+
+        yield return (script.Substring(start), startLine);
+    }
+
+    private static int CountLineBreaks(IEnumerable<char> text) => text.Count(character => character == '\n');
+
+    /// <summary>
+    /// Describes where a batch failed in terms of script lines. SQL Server counts lines from the
+    /// start of the batch, or of the procedure or trigger that raised the error.
+    /// </summary>
+    private static string DescribePosition(Exception ex, string batchText, int startLine)
+    {
+        var firstLine = startLine + CountLineBreaks(batchText.TakeWhile(char.IsWhiteSpace));
+        var position = $"starting at script line {firstLine}";
+        if (ex is not SqlException { LineNumber: > 0 } sqlException)
+        {
+            return position;
+        }
+
+        if (!string.IsNullOrEmpty(sqlException.Procedure))
+        {
+            return $"{position}, error at line {sqlException.LineNumber} of {sqlException.Procedure}";
+        }
+
+        // A line past the end of the batch does not refer to the script, so it is left out.
+        var scriptLine = startLine + sqlException.LineNumber - 1;
+        return scriptLine <= startLine + CountLineBreaks(batchText)
+            ? $"{position}, error at script line {scriptLine}"
+            : position;
+    }
 
     public DbConnection CreateConnection() => new SqlConnection(_connectionString);
 
@@ -212,7 +266,8 @@
     /// <summary>
     /// Returns false only when the resource is missing. Otherwise the whole script is read and run
     /// as separate batches in the given transaction, which may be null so that each batch runs on
-    /// its own connection.
+    /// its own connection. A failing batch is logged with the resource name and its position in
+    /// the script before the exception is rethrown.
     /// </summary>
     public bool ExecuteEmbeddedScript(Assembly assembly, string resourceFullName, DbTransaction transaction)
     {
@@ -224,20 +279,28 @@
         }
 
         using var streamReader = new StreamReader(stream);
-        // Splits on lines holding only GO, in any letter case and with surrounding whitespace,
-        // because GO separates batches on the client and the server does not accept it. Example:
-        // "CREATE TABLE T(...)\nGO\nINSERT ..." becomes two batches, while a GO inside a longer
-        // line is not a separator.
-        var commands = System.Text.RegularExpressions.Regex.Split(streamReader.ReadToEnd(), "^\\s*GO\\s*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline).ToList();
+        // Segments that are empty or only whitespace, such as the text after a trailing GO, are
+        // skipped and not counted.
+        var batches = SplitBatches(streamReader.ReadToEnd())
+            .Where(batch => !string.IsNullOrWhiteSpace(batch.Text))
+            .ToList();
 
         var hasSucceeded = true;
-        // Segments that are empty or only whitespace, such as the text after a trailing GO, are
-        // skipped.
-        foreach (var command in commands.Where(command => !string.IsNullOrWhiteSpace(command)))
-        {
-            // ExecuteNonQuery rethrows on failure, so a failing batch ends the loop with an
-            // exception rather than a false result.
-            hasSucceeded &= ExecuteNonQuery(command, CommandType.Text, transaction);
+        for (var index = 0; index < batches.Count; index++)
+        {
+            var (text, startLine) = batches[index];
+            try
+            {
+                // ExecuteNonQuery rethrows on failure, so a failing batch ends the loop with an
+                // exception rather than a false result.
+                hasSucceeded &= ExecuteNonQuery(text, CommandType.Text, transaction);
+            }
+            catch (Exception ex)
+            {
+                // The SQL text is already logged by ExecuteNonQuery; this entry adds the position.
+                Logger.Log(Level.Error, $"Embedded script {resourceFullName} failed in batch {index + 1} of {batches.Count}, {DescribePosition(ex, text, startLine)}", ex);
+                throw;
+            }
         }
 
         return hasSucceeded;
